When an email is converted to PDF, the page shows only the subject above the body. Nothing says who sent the message, when, to whom, or which files came with it, so the PDF is a poor record of the mail. Show the sender, date, To and Cc recipients and the names of attached files beneath the subject, leaving out whatever a message lacks. Do not show Bcc. A message with neither an HTML nor a text body must get the same heading; today its page can even carry the previous message's content.

MimeToPdf builds one HTML page per message and hands it to the renderer. The page comes from htmlTemplate, which has two slots: the subject in a one-cell table, and the body after a horizontal rule. The parsed message is in hand at that point, with its sender, recipients and date, but none of that reaches the template. The resulting PDF carries a title and a text with no context, which is weak for a document that people keep in place of the mail.

Attached files have the same problem in a sharper form. The loop over the message parts only acts on parts whose disposition is inline and whose media type is image. A part sent as an attachment passes through without leaving any trace, so a reader of the PDF cannot tell that a contract or a scan came with the message. I do not want to embed those files, only to name them, which is enough to send somebody back to the source mail.

There is a related gap in how the body is chosen. The code assigns htmlBody when there is an HTML body, or else when there is a text body, and has no third branch. Since htmlBody is an instance field, a message with neither body writes out whatever the field already holds. I know that the plug-in keeps its TextConverter in a static field, so one instance probably serves many files in a row, and the leftover is then another mail's page.

Two messages through one converter show it. The first has the subject Hello and the HTML body `<p>Hi</p>`; the second has the subject Scan, no body, and one attachment named scan.pdf. Under the present lines the second call skips both branches and writes the first page again, so the PDF for Scan is headed Hello. On a fresh converter the field starts as an empty string and the page is blank. With the new branch the second page has the heading Scan, the rows for that message, an Attachments row reading scan.pdf, and an empty body.

I fix that together with the heading because they are one requirement: every mail gets a heading built from its own data. A message with only attachments is precisely the one where the heading matters most, since there is nothing else on the page. Resetting htmlBody at the top of the method would stop the leftover but still give a blank page, so a real third branch that fills the template is the better answer.

For the layout I add a third slot to htmlTemplate, directly after the subject table and before the rule. The rows come from a small row template kept beside the other templates and filled in the constructor, which is how the class already handles its markup. The alternative is to put fixed From, To and Cc rows straight into htmlTemplate, but then a message without Cc would show an empty label. Building the rows in code lets each one disappear when it has no value, and when no row remains the whole table goes too.

The values need HTML encoding before they enter the page. An address list turned into text puts the address in angle brackets after the display name, and a browser engine reads that as an unknown tag and shows only the name. With encoding, the opening bracket becomes `&lt;` and the address is printed as written. A file name such as `Q&A.pdf` likewise becomes `Q&amp;A.pdf` in the source and reads correctly on the page. WebUtility from the standard library does this without a dependency on the web assemblies.

The values are safe with respect to string.Format as well. They go in as arguments and never as part of a format string, so a display name or file name containing braces causes no trouble. The row template itself has only its two slots, and its style attribute uses no braces.

The date needs some care. As far as I know, MimeKit gives DateTimeOffset.MinValue when a message has no usable Date header, and printing that would claim the mail was sent in the year 1. I compare against that value and leave the row out. Otherwise I print the sender's local time with its offset in the invariant culture, so a mail sent at half past two in the afternoon on 5 March 2024 at one hour ahead of UTC reads `2024-03-05 14:30 +01:00`. That form is unambiguous and does not vary with the regional settings of the machine doing the conversion.

I leave Bcc out deliberately. A sent copy can still contain it, and a PDF is easily passed on to the very people who were not meant to know about those recipients. The comment on the new method records the reason, so that nobody later adds the row for the sake of completeness.

For attachments I collect names inside the existing loop, ahead of the inline image check. I do not require a multipart parent there, because a message can consist of a single attached file, and that file should still be named. When a part has no file name I show its media type, for example `application/pdf`, which beats silently dropping it. Each name goes on its own line, since file names may contain commas and a joined list would be hard to read. Inline pictures are not flagged as attachments, so they do not appear in the list. An attached message is a different entity type from MimePart and is not named either; I accept that, as the need is about attached files.

The HTML branch keeps its order: fill the template, rewrite the cid references, then replace remote images. Those passes run over the whole page, heading included. The encoded values cannot contain an img tag, so the image pass finds nothing to replace in the new rows. The cid rewrite would touch a row only if it held the literal text cid: followed by the id of an inline image, which is far-fetched enough that I do not reorder anything for it. The subject keeps its own row and its present styling.

The signature of MimeToPdf does not change, so the plug-in's call with a source and a destination path still compiles and means the same thing. What does change is the output: mails gain a few lines at the top, so page breaks can move. Somebody comparing PDFs byte by byte or page by page would notice, and that is the point of the work.

Tests are easiest on the generated HTML, although MimeToPdf deletes its working page, so they either need the renderer's output or access to the private heading method. They should pin down a message with every field, one without Cc or Date to show that no empty label remains, and one with Bcc to show that it is absent. A display name followed by a bracketed address should survive intact. The most valuable case is the pair described above: convert a normal mail, then a mail without a body on the same instance, and check that nothing of the first appears in the second.

@@ -10,6 +10,9 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using HiQPdf;
 using System.Threading;
@@ -37,11 +40,18 @@
 
 
         /// <summary>
-        /// htmlTemplate takes the subject as {0} and an already formed HTML body as {1}. MimeToPdf
-        /// stores the filled result in htmlBody.
+        /// htmlTemplate takes the subject as {0}, an already formed HTML body as {1} and the table
+        /// built by BuildMailHeader as {2}. MimeToPdf stores the filled result in htmlBody.
         /// </summary>
         private string htmlTemplate;
         private string htmlBody;
+
+
+        /// <summary>
+        /// One row of the table under the subject. The label fills {0} and the already encoded
+        /// value fills {1}.
+        /// </summary>
+        private string headerRowTemplate;
 
 
         /// <summary>
@@ -89,6 +99,7 @@
                                     <td style='font-size:14pt'>{0}</td>
                                 </tr>
                                 </table>
+                                {2}
                                 </div>
                                 <hr noshade='noshade' />
                                 {1}
@@ -96,6 +107,11 @@
                                 </html>";
 
             divTransparent = @"<div style=""background-color: #ffffff; opacity: 0.6; border: 1px solid #C00; {0}; {1};""></div>";
+
+            headerRowTemplate = @"<tr>
+                                    <td style='font-weight: bold; white-space: nowrap; vertical-align: top'>{0}:</td>
+                                    <td style='vertical-align: top'>{1}</td>
+                                </tr>";
 
             htmlBody = string.Empty;
             textBody = string.Empty;
@@ -444,10 +460,12 @@
         /// <summary>
         /// Creates a temporary .html and a same-named folder in the temp directory and saves inline
         /// images into the folder. It then renders the HTML and deletes all of these, rethrowing
-        /// any captured error only after cleanup.
+        /// any captured error only after cleanup. The page opens with the subject, followed by the
+        /// sender, date, recipients and attachment names, whether or not the message has a body.
         /// </summary>
         public void MimeToPdf(string mimeFile, string pdfFile)
         {
+            List<string> lstAttachmentNames = new List<string>();
             List<ItemInline> lstInline = new List<ItemInline>();
             string tempPath = string.Empty;
             Exception retExp = null;
@@ -474,6 +492,16 @@
                     {
                         MimeKit.Multipart multipart = it.Parent as MimeKit.Multipart;
                         MimeKit.MimePart part = it.Current as MimeKit.MimePart;
+
+                        // Attached files are not saved here, only named in the heading. A part
+                        // without a file name is listed by its media type.
+                        if (part != null && part.IsAttachment)
+                        {
+                            string attachmentName = part.FileName;
+                            if (string.IsNullOrEmpty(attachmentName))
+                                attachmentName = part.ContentType.MediaType + "/" + part.ContentType.MediaSubtype;
+                            lstAttachmentNames.Add(attachmentName);
+                        }
 
                         // Only inline image parts inside a multipart are saved. Each needs an id
                         // from X-Attachment-Id or, failing that, from Content-ID with its angle
@@ -506,13 +534,15 @@
                         }
                     }
 
+                    string mailHeader = BuildMailHeader(message, lstAttachmentNames);
+
                     // The HTML body takes precedence over the text body. Each cid: reference is
                     // rewritten to the folder name plus the file name, a path relative to the
                     // .html that sits beside the folder; for example, cid:logo1 becomes
                     // tmpAB12\logo.png.
                     if (message.HtmlBody != null && message.HtmlBody.Length > 0)
                     {
-                        htmlBody = string.Format(htmlTemplate, subject, message.HtmlBody);
+                        htmlBody = string.Format(htmlTemplate, subject, message.HtmlBody, mailHeader);
                         string dirUri = new DirectoryInfo(tempPath).Name;
                         foreach (ItemInline item in lstInline)
                             htmlBody = htmlBody.Replace("cid:" + item.id, dirUri + @"\" + item.name);
@@ -525,7 +555,13 @@
                         // A plain-text body goes into an xmp block inside htmlTemplate, so it is
                         // shown as literal text.
                         textBody = message.TextBody;
-                        htmlBody = string.Format(htmlTemplate, subject, @"<pre><xmp style='font-size:12pt; white-space: pre; white-space: pre-wrap; white-space: pre-line; white-space: -pre-wrap; white-space: -o-pre-wrap; white-space: -moz-pre-wrap; white-space: -hp-pre-wrap; word-wrap: normal;'>" + textBody + @"</xmp></pre>");
+                        htmlBody = string.Format(htmlTemplate, subject, @"<pre><xmp style='font-size:12pt; white-space: pre; white-space: pre-wrap; white-space: pre-line; white-space: -pre-wrap; white-space: -o-pre-wrap; white-space: -moz-pre-wrap; white-space: -hp-pre-wrap; word-wrap: normal;'>" + textBody + @"</xmp></pre>", mailHeader);
+                    }
+                    else
+                    {
+                        // Without any body the page still carries the heading. Assigning htmlBody
+                        // here also keeps an earlier message's page from being rendered again.
+                        htmlBody = string.Format(htmlTemplate, subject, string.Empty, mailHeader);
                     }
 
                     using (StreamWriter writer = new StreamWriter(fileName))
@@ -560,6 +596,47 @@
 
 
         
+        /// <summary>
+        /// Builds the table shown under the subject, with the rows From, Date, To, Cc and
+        /// Attachments. A row without a value is left out, and without any row the result is an
+        /// empty string. Bcc is omitted on purpose, because the PDF may be passed on to people who
+        /// were not meant to know about those recipients.
+        /// </summary>
+        private string BuildMailHeader(MimeKit.MimeMessage message, List<string> attachmentNames)
+        {
+            // A message without a usable Date header reports DateTimeOffset.MinValue.
+            string date = string.Empty;
+            if (message.Date != DateTimeOffset.MinValue)
+                date = message.Date.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+
+            StringBuilder rows = new StringBuilder();
+            AppendHeaderRow(rows, "From", message.From.ToString());
+            AppendHeaderRow(rows, "Date", date);
+            AppendHeaderRow(rows, "To", message.To.ToString());
+            AppendHeaderRow(rows, "Cc", message.Cc.ToString());
+            AppendHeaderRow(rows, "Attachments", attachmentNames.ToArray());
+
+            if (rows.Length == 0)
+                return string.Empty;
+
+            return "<table style='font-size:10pt'>" + rows.ToString() + "</table>";
+        }
+
+
+        /// <summary>
+        /// Adds one row with each non-empty value on its own line, or nothing when all are empty.
+        /// Values are encoded, so an address in angle brackets is shown and not read as a tag.
+        /// </summary>
+        private void AppendHeaderRow(StringBuilder rows, string label, params string[] values)
+        {
+            string[] encoded = values.Where(v => !string.IsNullOrEmpty(v)).Select(v => WebUtility.HtmlEncode(v)).ToArray();
+            if (encoded.Length == 0)
+                return;
+
+            rows.AppendLine(string.Format(headerRowTemplate, label, string.Join("<br />", encoded)));
+        }
+
+
        private string ExtractImageUrisFromHtml(string htmlString)
         {
 
